Splitting an attack's protected damage across its hits can give the last hit a negative amount. The same happens to both damage and protected damage when the last hit is split further for a combo. Small totals over several hits trigger it, because every earlier share is rounded up with no regard to what is left. A hit should never carry a negative share of a non-negative total. When the total runs out, later hits should get zero, as the main damage split already does, and the shares must still add up exactly. Splits that come out right today must not change.

The main damage split and the protected damage split are meant to follow the same rule: round each share up, then let the last hit take whatever remains. They do not quite agree. In the Damage setter a share that is not the last is the smaller of its rounded-up portion and what is still left, with the amount left never taken below zero. In the ProtectedDamage setter the rounded-up portion is assigned as it is, and the comment there says plainly that the share is not capped.

That difference matters as soon as the total is small compared with the number of hits. Rounding up can add almost one whole point per hit, so the shares before the last can together exceed the total. The last hit is then the total minus a running sum that is already too large, and the result is negative. The sum still comes out right on paper, but one hit carries an amount that makes no sense for it.

Take a protected damage of 5 over points {1,1,1,1}. Each exact portion is 1.25, so the present lines give the first three hits 2 each, the running sum reaches 6, and the last hit gets 5 minus 6, which is -1. With the cap the first two hits get 2 and 2, the third can only take the 1 that is left, and the last gets 0. The parts still add up to 5, and those are the numbers the Damage setter already produces for the same input.

AddComboAction has the same weakness twice over, because it spreads the saved damage and the saved protected damage over the special points with a bare ceiling each time. A saved damage of 2 over special points {1,1,1,1} gives 1, 1, 1 and then -1 at present. With the cap it becomes 1, 1, 0 and 0. This is the more worrying case, since HitCommand passes each entry's Damage straight to changeHp. A negative hit there probably gives health back to the target in the middle of an attack.

I want one place that knows the rule, not a third and a fourth copy of the Min and Max expression. The Damage setter already holds the right formula, so I lift it into a small private static method, RoundUpShare, and call it from the Damage setter, the ProtectedDamage setter and the combo split. It takes the total, the hit's point, the sum of points, the amount already assigned and whether this is the last hit. It returns a plain int and keeps no state, which makes it easy to reason about.

I consider simply clamping the last hit to zero instead. That would hide the negative number, but the hits would then add up to more than the total: 2, 2, 2 and 0 is 6 for an attack that should protect 5. Rounding down, as the combo split does for anger and the blood values, would also avoid the problem for non-negative input. It would, however, shift amounts between hits in splits that are fine today. Capping by what is left touches only the cases that go wrong.

The claim that good splits stay put deserves checking. The cap takes effect on a hit only when the rounded-up shares so far exceed the total. With non-negative points and a non-negative total, later shares cannot bring that sum back down, so in the old arithmetic the last hit is then always negative. Conversely, if the last hit comes out at zero or above today, the cap never bites and every share is the same as before. So 10 over {1,1,1,1} remains 3, 3, 3 and 1.

Negative totals need care too, because FlowData compares attackData.Damage with zero and so clearly allows for them. For a negative total the rounded-up shares are zero or below, while the amount allowed by the cap is never below zero, so taking the smaller of the two leaves the share alone. A protected total of -5 over {1,1,1,1} gives -1, -1, -1 and -2 both before and after. I therefore need no special branch for the sign, and the guarantee I am adding concerns non-negative totals only.

The running sum has to change together with the cap. The ProtectedDamage setter at present recomputes the ceiling for the sum separately from the value it assigns. If I capped the assignment but kept that line, the sum would still run to 6 in the example and the last hit would still be -1. So the sum now adds the value the entry was actually given, which is what the Damage setter does with its own sum. The combo split gets the same treatment for its two rounded-up sums.

In the combo loop I work out both shares once at the top of each pass, before the branch that decides between the existing last entry and a fresh one. Both branches then assign the same two locals, and the sums at the bottom add them. That removes two places where the formula would otherwise have to be repeated. The four rounded-down values keep their separate handling, including the remainder at the last special point, because their rounding does not have this fault for non-negative values.

A single special point is worth a moment, because the first point is then also the last. The present code reaches the full value through a point divided by itself. In the new code the damage and protected damage take the last-hit path with nothing assigned yet, so they get the whole saved total by subtraction. The result is the same, but the comment in that branch explains it by the ratio alone, so I reword it to cover both routes.

For callers, the signatures and the order in which things must be set do not move. What they can notice is that in the cases that used to end below zero, some earlier hits now show a smaller number and the last shows zero. The list has as many entries as before, since I only change what is written into each entry and not when one is added. The comments that describe an uncapped protected share become false, so they go, and the summary at the top now states the cap.

The tests should pin the exact sequences: protected damage 5 over {1,1,1,1} giving 2, 2, 1, 0, and a combo split of damage 2 over four equal special points giving 1, 1, 0, 0, with protected damage checked in the same way. Next to those I want a split that must not move, such as the combo case of damage 9 over {1,2}, which stays at 3 and 6. A negative total and a single special point complete the set.

Each case should also assert that the entries add up to the total, because that is the property a careless cap would break first. Since the Damage setter now goes through the shared method, 10 over {1,1,1} giving 4, 4, 2 makes a good check that the move changes nothing there. Such tests need skill data behind the skill lookup, and how that is best supplied in a test still has to be checked.

@@ -4,8 +4,9 @@
  * chosen by skill_type and attackIndex. The ProtectedDamage, AngerNum, BackBloodNum, OutBloodNum
  * and ReDamageNum setters then fill those same entries by offset, so skillId and attackIndex must
  * be set first and Damage must be set before the others. AddComboAction can afterwards re-split
- * the last entry over special_injure_point_list. Damage and protected damage round each share up,
- * the other values round down, and the last hit in every split takes the remainder.
+ * the last entry over special_injure_point_list. Damage and protected damage round each share up
+ * but never hand out more than is left, so a nonnegative total gives no negative hit. The other
+ * values round down, and the last hit in every split takes the remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,9 @@
                 {
                     int hitDistribute = skillData.injure_point_list[i];
                     InjureEffectData data = new InjureEffectData();
-                    // Each hit except the last takes the ceiling of its share, capped at what is
-                    // left; the last takes the remainder, so the parts add up exactly to the total. For example, 10 over
-                    // points {1,1,1} gives 4, 4, 2.
-                    if (i == endIndex - 1)
-                    {
-                        data.Damage = _damage - injureSumDamage;
-                    }
-                    else
-                    {
-                        // The Max(0, ...) keeps the cap from going below zero. With 5 over points
-                        // {1,1,1,1}, the shares are 2, 2, 1 and then 0 for the last hit.
-                        data.Damage = System.Math.Min((int)System.Math.Ceiling(_damage * (double)hitDistribute / (double)totalPoint), System.Math.Max(0, _damage - injureSumDamage));
-                    }
+                    // The parts add up exactly to the total. For example, 10 over points {1,1,1}
+                    // gives 4, 4, 2.
+                    data.Damage = RoundUpShare(_damage, hitDistribute, totalPoint, injureSumDamage, i == endIndex - 1);
                     // Each hit copies the attack's isCrit and isBlock at this moment; changing
                     // those flags later does not update entries already built.
                     data.isCrit = this.isCrit;
@@ -173,22 +164,32 @@
                 {
                     int hitDistribute = skillData.injure_point_list[i];
                     InjureEffectData data = _injureEffectList[i - startIndex];
-                    if (i == endIndex - 1)
-                    {
-                        data.ProtectedDamage = _protectedDamage - injureSumDamage;
-                    }
-                    else
-                    {
-                        // Unlike in the Damage setter, a non-last share is not capped by what is
-                        // left. For example, 10 over points {1,1,1,1} gives 3, 3, 3 and a last
-                        // share of 1.
-                        data.ProtectedDamage = (int)System.Math.Ceiling(_protectedDamage * (double)hitDistribute / (double)totalPoint);
-                    }
-                    // The running sum adds the same ceiling, computed again, for every hit
-                    // including the last; the value added for the last hit is not used afterwards.
-                    injureSumDamage = injureSumDamage + (int)System.Math.Ceiling(this._protectedDamage * (double)hitDistribute / (double)totalPoint);
-                }
-            }
+                    // Same capped split as in the Damage setter. For example, 10 over points
+                    // {1,1,1,1} gives 3, 3, 3 and 1, and 5 over the same points gives 2, 2, 1
+                    // and 0.
+                    data.ProtectedDamage = RoundUpShare(_protectedDamage, hitDistribute, totalPoint, injureSumDamage, i == endIndex - 1);
+                    // The running sum adds the value the entry was given, after the cap.
+                    injureSumDamage = injureSumDamage + data.ProtectedDamage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hit's share of total, rounded up. The last hit takes what is left after assigned,
+        /// the sum of the shares already given out, so the shares add up exactly to total.
+        /// </summary>
+        private static int RoundUpShare(int total, int point, int totalPoint, int assigned, bool isLast)
+        {
+            int rest = total - assigned;
+            if (isLast)
+            {
+                return rest;
+            }
+            int share = (int)System.Math.Ceiling(total * (double)point / (double)totalPoint);
+            // Capping at the rest keeps the last hit of a nonnegative total from going below zero.
+            // With 5 over points {1,1,1,1}, the shares are 2, 2, 1 and then 0. The Max(0, ...)
+            // leaves the shares of a negative total uncapped.
+            return System.Math.Min(share, System.Math.Max(0, rest));
         }
 
         /// <summary>
@@ -236,18 +237,23 @@
             for (int i = 0; i < skillData.special_injure_point_list.Length; i++)
             {
                 int hitDistribute = skillData.special_injure_point_list[i];
+                bool isLastPoint = i == skillData.special_injure_point_list.Length - 1;
+                // Both damage values use the capped split of the setters. For example, Damage 2
+                // over special points {1,1,1,1} gives 1, 1, 0 and 0.
+                int damageShare = RoundUpShare(initInjurePoint, hitDistribute, totalPoint, sumDamage, isLastPoint);
+                int protectedDamageShare = RoundUpShare(initProtectedDamage, hitDistribute, totalPoint, sumProtectedDamage, isLastPoint);
                 // For example, take a last entry with Damage 9 and AngerNum 5 and special points
                 // {1,2}, total 3. At i = 0 the entry gets Damage ceil(3) = 3 and AngerNum
                 // floor(1.67) = 1. At i = 1, the last point, a new entry gets the remainders 9 - 3
                 // = 6 and 5 - 1 = 4.
                 if (i == 0)
                 {
-                    // With a single special point, i = 0 is also the last point, and this branch
-                    // gives the entry the full saved value because the point divided by the total
-                    // is 1.
+                    // With a single special point, i = 0 is also the last point, and the entry
+                    // gets the full saved values: the damage shares are the whole remainder, and
+                    // for the others the point divided by the total is 1.
                     InjureEffectData lastData = _injureEffectList[_injureEffectList.Count - 1];
-                    lastData.Damage = (int)System.Math.Ceiling(initInjurePoint * (double)hitDistribute / totalPoint);
-                    lastData.ProtectedDamage = (int)System.Math.Ceiling(initProtectedDamage * (double)hitDistribute / totalPoint);
+                    lastData.Damage = damageShare;
+                    lastData.ProtectedDamage = protectedDamageShare;
                     lastData.AngerNum = (int)System.Math.Floor(initAngerNum * (double)hitDistribute / totalPoint);
                     lastData.BackBloodNum = (int)System.Math.Floor(initBackBloodNum * (double)hitDistribute / totalPoint);
                     lastData.OutBloodNum = (int)System.Math.Floor(initOutBloodNum * (double)hitDistribute / totalPoint);
@@ -260,12 +266,12 @@
                     // built by Damage do.
                     data.isCrit = isCrit;
                     data.isBlock = this.isBlock;
+                    data.Damage = damageShare;
+                    data.ProtectedDamage = protectedDamageShare;
                     // The last special point takes each saved total minus the shares so far, so
                     // the split entries add back up to the saved values.
-                    if (i == skillData.special_injure_point_list.Length - 1)
-                    {
-                        data.Damage = initInjurePoint - sumDamage;
-                        data.ProtectedDamage = initProtectedDamage - sumProtectedDamage;
+                    if (isLastPoint)
+                    {
                         data.AngerNum = initAngerNum - sumAngerNum;
                         data.BackBloodNum = initBackBloodNum - sumBackBloodNum;
                         data.OutBloodNum = initOutBloodNum - sumOutBloodNum;
@@ -273,8 +279,6 @@
                     }
                     else
                     {
-                        data.Damage = (int)System.Math.Ceiling(initInjurePoint * (double)hitDistribute / totalPoint);
-                        data.ProtectedDamage = (int)System.Math.Ceiling(initProtectedDamage * (double)hitDistribute / totalPoint);
                         data.AngerNum = (int)System.Math.Floor(initAngerNum * (double)hitDistribute / totalPoint);
                         data.BackBloodNum = (int)System.Math.Floor(initBackBloodNum * (double)hitDistribute / totalPoint);
                         data.OutBloodNum = (int)System.Math.Floor(initOutBloodNum * (double)hitDistribute / totalPoint);
@@ -282,10 +286,11 @@
                     }
                     _injureEffectList.Add(data);
                 }
-                // The sums add the rounded share for every point, including i = 0, so the
-                // remainder at the last point also accounts for the overwritten entry.
-                sumDamage += (int)System.Math.Ceiling(initInjurePoint * (double)hitDistribute / totalPoint);
-                sumProtectedDamage += (int)System.Math.Ceiling(initProtectedDamage * (double)hitDistribute / totalPoint);
+                // The sums add the share for every point, including i = 0, so the remainder at the
+                // last point also accounts for the overwritten entry. The two damage sums add the
+                // shares after the cap.
+                sumDamage += damageShare;
+                sumProtectedDamage += protectedDamageShare;
                 sumAngerNum += (int)System.Math.Floor(initAngerNum * (double)hitDistribute / totalPoint);
                 sumBackBloodNum += (int)System.Math.Floor(initBackBloodNum * (double)hitDistribute / totalPoint);
                 sumOutBloodNum += (int)System.Math.Floor(initOutBloodNum * (double)hitDistribute / totalPoint);
